Deserializing an equipment record fails outright when any of its integer or boolean settings holds nil instead of a number or true/false. This covers the block, energy, card, health and flag fields. One such entry makes the whole object unreadable. Unknown keys, by contrast, are quietly skipped, and nil strings already come back as null.

These values should be tolerant in the same way. A nil should leave the property at the value the type's constructor gives it, and reading should go on with the remaining keys. A value of any other wrong type should still fail as it does now.

The loop reads each key and hands the following value to either a resolver formatter or the reader itself. The integer properties are FirstBlockGainedPerTurnAdditionalBlock, NextTurnAdditionalEnergy, FirstTurnAdditionalCards, RetainAdditionalBlockAmount and FirstTurnLoseHealth. They go straight to reader.ReadInt32(). The two booleans, RemoveAfterEncounter and PersistState, go straight to reader.ReadBoolean().

Neither reader call accepts a nil token. Both throw when the next value is nil, and that exception escapes Deserialize, so one nil value costs the whole TemporalLoopSashData. This is out of step with the rest of the method. Unknown keys, and keys whose bytes do not match, are skipped on purpose. String properties go through the String formatter, which hands back null for nil. The directly read value types are strict about nil.

I want a nil in those seven places to be consumed and to leave the property as the constructor left it. reader.TryReadNil() already opens the method, and it does what is needed here. When the next token is nil it advances past it and returns true. Otherwise it returns false and leaves the reader where it was, so the existing ReadInt32 or ReadBoolean runs unchanged.

After a nil, a plain continue moves to the next key. The value has been consumed, which keeps the one-key-one-value rhythm that the comment on ReadMapHeader insists on. Nothing is assigned, so the constructed value survives.

I considered assigning default(int) or false on nil instead. I don't do that because it would overwrite whatever the constructor chose. The comment on ____result already promises that absent keys keep constructed values, and a nil is closest in meaning to an absent value.

I also thought about a shared helper such as a read-int-or-keep method. It would replace each read line with a call that takes the current property value. That is more indirection than a one-line guard, and the surrounding cases are written inline. So I keep the guard inline at each of the seven reads.

I deliberately leave Id (Guid) and Color alone. They come from resolver formatters, and how nil is handled there belongs to those formatters, not to this file. The header comment draws the same line between formatter-backed values and values read straight from the reader, so the new rule follows that split.

Two comments have to change with the code. The file header should say that a nil integer or boolean is consumed and leaves the property as constructed. The closing comment about duplicate and missing keys should add that a later nil does not overwrite an earlier value, and that a nil-only key behaves like an absent one. The boolean comment in the RemoveAfterEncounter case gets a short note that the nil check lives there too.

Take a map of two entries, "FirstTurnLoseHealth": nil followed by "PersistState": true. Today the length-19 case matches, ReadInt32 meets the nil and throws, and nothing is returned. With the guard, TryReadNil consumes the nil and the loop continues. The length-12 case then reads true into PersistState, FirstTurnLoseHealth keeps its constructed value, and the object is returned.

A map holding "RetainAdditionalBlockAmount": 3 behaves exactly as before. TryReadNil sees a non-nil token, returns false, and ReadInt32 yields 3. A string where an integer belongs still throws from ReadInt32, which is what the task asks to keep. Duplicate keys still overwrite in order, except that a nil no longer clears a value set earlier.

A test should serialize a map with nil for each of the seven value-type keys. It should put a known string key such as Name after them, and assert that Name is read. That proves no value was left unread and the keys did not shift. It should also assert that each of the seven properties equals the value from a freshly constructed TemporalLoopSashData. A second case should feed a string where an integer belongs and expect the same exception as today.

@@ -5,8 +5,9 @@
  * ulong built from their leading bytes, and finally by a byte comparison against the pre-encoded
  * key spans that the GetSpan_ helpers return. Strings, the keyword list, the Guid and the colour
  * go through formatters from options.Resolver, while integers and booleans are read straight from
- * the reader. Keys that are unknown or do not match have their values skipped, so extra entries in
- * the input are tolerated.
+ * the reader. A nil written in place of one of those integers or booleans is consumed and leaves
+ * the property as the constructor set it, rather than failing the whole object. Keys that are
+ * unknown or do not match have their values skipped, so extra entries in the input are tolerated.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -86,6 +87,11 @@
                                         // why two bytes are sliced off here.
                                         if (!global::System.MemoryExtensions.SequenceEqual(stringKey,  GetSpan_FirstBlockGainedPerTurnAdditionalBlock().Slice(2))) { reader.Skip(); continue; }
 
+                                        // ReadInt32 throws on a nil token, so a nil is consumed
+                                        // here and the property keeps its constructed value; the
+                                        // continue still moves on to the next key with nothing
+                                        // left unread.
+                                        if (reader.TryReadNil()) { continue; }
                                         ____result.FirstBlockGainedPerTurnAdditionalBlock = reader.ReadInt32();
                                         continue;
 
@@ -102,11 +108,13 @@
                                                 // comparison.
                                                 if (!global::System.MemoryExtensions.SequenceEqual(stringKey,  GetSpan_NextTurnAdditionalEnergy().Slice(9))) { reader.Skip(); continue; }
 
+                                                if (reader.TryReadNil()) { continue; }
                                                 ____result.NextTurnAdditionalEnergy = reader.ReadInt32();
                                                 continue;
                                             case 8247591151728748870UL:
                                                 if (!global::System.MemoryExtensions.SequenceEqual(stringKey,  GetSpan_FirstTurnAdditionalCards().Slice(9))) { reader.Skip(); continue; }
 
+                                                if (reader.TryReadNil()) { continue; }
                                                 ____result.FirstTurnAdditionalCards = reader.ReadInt32();
                                                 continue;
                                             default:
@@ -151,6 +159,7 @@
                                     case 27:
                                         if (!global::System.MemoryExtensions.SequenceEqual(stringKey,  GetSpan_RetainAdditionalBlockAmount().Slice(1))) { reader.Skip(); continue; }
 
+                                        if (reader.TryReadNil()) { continue; }
                                         ____result.RetainAdditionalBlockAmount = reader.ReadInt32();
                                         continue;
 
@@ -184,7 +193,9 @@
                                         if (!global::System.MemoryExtensions.SequenceEqual(stringKey,  GetSpan_RemoveAfterEncounter().Slice(1))) { reader.Skip(); continue; }
 
                                         // Booleans are read directly from the reader, without a
-                                        // resolver lookup.
+                                        // resolver lookup, so a nil is consumed here just as for
+                                        // the integers.
+                                        if (reader.TryReadNil()) { continue; }
                                         ____result.RemoveAfterEncounter = reader.ReadBoolean();
                                         continue;
 
@@ -197,12 +208,14 @@
                                     case 19:
                                         if (!global::System.MemoryExtensions.SequenceEqual(stringKey,  GetSpan_FirstTurnLoseHealth().Slice(1))) { reader.Skip(); continue; }
 
+                                        if (reader.TryReadNil()) { continue; }
                                         ____result.FirstTurnLoseHealth = reader.ReadInt32();
                                         continue;
 
                                     case 12:
                                         if (!global::System.MemoryExtensions.SequenceEqual(stringKey,  GetSpan_PersistState().Slice(1))) { reader.Skip(); continue; }
 
+                                        if (reader.TryReadNil()) { continue; }
                                         ____result.PersistState = reader.ReadBoolean();
                                         continue;
                                 }
@@ -211,8 +224,10 @@
                             // Undoes the earlier DepthStep, so later values at the caller's level
                             // are counted from the same depth as before.
                             reader.Depth--;
-                            // If a key appeared twice, its later value overwrote the earlier one;
-                            // any key that never appeared leaves its property as constructed.
+                            // If a key appeared twice, its later value overwrote the earlier one,
+                            // except that a later nil for an integer or boolean keeps the earlier
+                            // value; any key that never appeared, or an integer or boolean key
+                            // whose only value was nil, leaves its property as constructed.
                             return ____result;
                         }
 
